The font shorthand parser repeats itself. Four TryParse methods for style, variant, weight and size differ only in the declaration type they build. Each matching branch in Parse then repeats the same already-seen check and the same two bookkeeping steps. A fix to how a rejected token is handled has to be made four times, and a branch can easily forget to record its part. We want that rule stated once, and the loop free of locals that only carry a value to the result list. Parsed declarations, their order, error reporting and exceptions must stay exactly as they are.

The parser offers each token to up to four candidates: style, variant, weight and size. For each one, Parse declares a typed local, asks HasState whether the part has been matched, calls a TryParse overload, adds the state to _params and adds the declaration to resolvedFontFace. Only the state name and the declaration type change from one branch to the next. What really differs is the value lastState takes afterwards.

The overloads behind those branches are four copies of one method. Each builds a declaration from _owner and a one-element array, returns true on success, hands a CssParseException to CssErrorReporter.rie, sets its out parameter to null and returns false. They exist separately only because the out parameter types differ. Nothing in the bodies depends on which part is being tried.

The cost is in maintenance rather than in a wrong result. The rule that a part is accepted at most once is spread over a check before the call and an Add after it, four times over. If a branch kept the check but lost its _params.Add, the parser would silently accept that part twice, and nothing in the code's structure would point to the omission.

I want one private method, TryAccept, that owns the whole step: refuse a part already matched, build the declaration, report a rejection, and on success record both the state and the declaration. Parse then keeps only what is specific to each branch, namely which part is tried, how its declaration is built and which state follows. The trial order can still be read from top to bottom.

The builder is passed as a Func from CssToken array to CssDeclaration. Each branch supplies a small lambda that calls the same constructor as today with _owner and the array. Because the lambda parameter is typed as a CssToken array, the constructor sees the same static argument types as it does now with the inline array. Func lives in System and is part of the standard library.

A generic TryParse with an out parameter is the obvious alternative. It would merge the four methods, but the typed locals and the paired Add calls would stay in every branch, so the bookkeeping would remain in four places. Parse never uses the specific type after the add, since resolvedFontFace holds CssDeclaration. The base type is therefore enough, and no type parameter is needed.

A table of parts and builders walked by an inner loop would be shorter still. I decide against it because the branches are not fully uniform: after style, variant or weight, lastState becomes that same part, while after size it becomes Family. A table would need an extra column for that, and the continue statements that now act directly on the token loop would need a flag. Four short branches are plainer.

The order inside the new method matters. HasState has to come first, before anything is built, because today the && stops the TryParse call when the part is already matched. Building first would send extra exceptions to CssErrorReporter for parts that are no longer candidates. The early return keeps both the set of constructor calls and the sequence of reports as they are.

The try block should cover only the construction. A CssParseException there means the token does not fit, so it is reported and the method returns false. Any other exception still leaves the method, as it does now. Since _params and the result list are touched only after construction succeeds, a rejected token leaves neither of them changed, which also matches the present behaviour.

Take the token bold on a fresh parser, assuming the style and variant constructors reject it as they presumably do. Today two exceptions are reported, then the weight overload succeeds, _params gets State.Weight, resolvedFontFace gets a FontWeightDeclaration and lastState becomes State.Weight. With TryAccept the first two calls report the same two exceptions and return false, and the third records the same state and declaration before the branch sets the same lastState.

Now take 700 straight after bold. HasState(State.Weight) is true, so the weight constructor is not run and reports nothing, and the token moves on to size. Under the new lines TryAccept returns false at its first check, before the array or the declaration exists. The size branch is reached in the same way, and whether 700 is taken there is still decided by the FontSizeDeclaration constructor.

The token after a slash has a smaller awkwardness of the same kind. The local unknownFontFamilyOption is declared at the top of Parse, assigned in the Line case and used once on the following line. Adding the FontFamilyReference directly to resolvedFontFace says the same thing in one statement. I keep it out of TryAccept on purpose: that case has no already-seen check and catches nothing, so routing it through the shared step would change what happens on a bad value or a second slash.

The comments need some care. The one stating the fixed order of candidates, and that each failed try is reported before the next, stays true and stays where it is. The summaries on the overloads go away with them, and the new method's summary has to carry what they said: a CssParseException marks a mismatch and is reported, while others propagate. It should also mention that an already matched part is refused without being tried. Because the parser is a private nested class, none of this reaches its users, and other FontProperty classes in the program have their own parsers that I leave alone.

Tests should pin the observable results. Italic, bold, 12px and a family name should give style, weight, size and family declarations in that order, and the first two swapped should give weight before style. A value with a slash after the size should still put the FontFamilyReference between size and family. If the reporter can be observed, it is also worth checking that a second weight-like token produces no report from the weight candidate, since that is the detail a careless rewrite would most easily lose.

@@ -181,7 +181,6 @@
         /// </summary>
         public List<CssDeclaration> Parse()
         {
-            FontFamilyReference unknownFontFamilyOption;
             //parse this font face line.
             _params = new List<State>();
             var resolvedFontFace = new List<CssDeclaration>();
@@ -204,41 +203,29 @@
                     case State.Style:
                     case State.Variant:
                     case State.Weight:
-                        FontStyleDeclaration fvalStyle;
                         // Candidates are tried in the fixed order style, variant, weight, size;
                         // each failed try reports its exception through CssErrorReporter before
                         // the next one is attempted.
-                        if (!HasState(State.Style) && TryParse(currToken, out fvalStyle))
-                        {
-                            _params.Add(State.Style);
-                            resolvedFontFace.Add(fvalStyle);
+                        if (TryAccept(State.Style, currToken, tokens => new FontStyleDeclaration(_owner, tokens), resolvedFontFace))
+                        {
                             lastState = State.Style;
                             continue;
                         }
 
-                        FontVariantDeclaration fvalVariant;
-                        if (!HasState(State.Variant) && TryParse(currToken, out fvalVariant))
-                        {
-                            _params.Add(State.Variant);
-                            resolvedFontFace.Add(fvalVariant);
+                        if (TryAccept(State.Variant, currToken, tokens => new FontVariantDeclaration(_owner, tokens), resolvedFontFace))
+                        {
                             lastState = State.Variant;
                             continue;
                         }
 
-                        FontWeightDeclaration fvalWeight;
-                        if (!HasState(State.Weight) && TryParse(currToken, out fvalWeight))
-                        {
-                            _params.Add(State.Weight);
-                            resolvedFontFace.Add(fvalWeight);
+                        if (TryAccept(State.Weight, currToken, tokens => new FontWeightDeclaration(_owner, tokens), resolvedFontFace))
+                        {
                             lastState = State.Weight;
                             continue;
                         }
 
-                        FontSizeDeclaration fvalSize;
-                        if (!HasState(State.Size) && TryParse(currToken, out fvalSize))
-                        {
-                            _params.Add(State.Size);
-                            resolvedFontFace.Add(fvalSize);
+                        if (TryAccept(State.Size, currToken, tokens => new FontSizeDeclaration(_owner, tokens), resolvedFontFace))
+                        {
                             // After the size, state moves straight to Family, so every later token
                             // counts toward the family except a slash and the token right after
                             // it.
@@ -259,8 +246,7 @@
                     case State.Line:
                         // The single token after a slash becomes a FontFamilyReference built with
                         // the owner token, and collection of family tokens then resumes.
-                        unknownFontFamilyOption = new FontFamilyReference(_owner, new[] { currToken });
-                        resolvedFontFace.Add(unknownFontFamilyOption);
+                        resolvedFontFace.Add(new FontFamilyReference(_owner, new[] { currToken }));
                         lastState = State.Family;
                         continue;
                     case State.Family:
@@ -331,82 +317,36 @@
         }
 
         /// <summary>
-        /// Builds a declaration from the single token; a CssParseException marks it as not a valid
-        /// style, is passed to CssErrorReporter.rie, and null is returned through font_style, while
-        /// other exceptions propagate.
-        /// </summary>
-        private bool TryParse(CssToken token, out FontStyleDeclaration font_style)
-        {
+        /// Tries to take the single token as the given part. A part already matched is refused
+        /// without building anything. A CssParseException from create marks the token as not valid
+        /// for the part and is passed to CssErrorReporter.rie, while other exceptions propagate.
+        /// On success the part is recorded in _params and its declaration is added to accepted.
+        /// </summary>
+        private bool TryAccept(
+            State part,
+            CssToken token,
+            Func<CssToken[], CssDeclaration> create,
+            List<CssDeclaration> accepted)
+        {
+            if (HasState(part))
+            {
+                return false;
+            }
+
+            CssDeclaration declaration;
             try
             {
-                font_style = new FontStyleDeclaration(_owner, new[] { token });
-                return true;
+                declaration = create(new[] { token });
             }
             catch (CssParseException ex)
             {
                 CssErrorReporter.rie(ex);
-            }
-
-            font_style = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as the style overload, applied to font-variant.
-        /// </summary>
-        private bool TryParse(CssToken token, out FontVariantDeclaration font_variant)
-        {
-            try
-            {
-                font_variant = new FontVariantDeclaration(_owner, new[] { token });
-                return true;
-            }
-            catch (CssParseException ex)
-            {
-                CssErrorReporter.rie(ex);
-            }
-
-            font_variant = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as the style overload, applied to font-weight.
-        /// </summary>
-        private bool TryParse(CssToken token, out FontWeightDeclaration font_weight)
-        {
-            try
-            {
-                font_weight = new FontWeightDeclaration(_owner, new[] { token });
-                return true;
-            }
-            catch (CssParseException ex)
-            {
-                CssErrorReporter.rie(ex);
-            }
-
-            font_weight = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Same pattern as the style overload, applied to font-size; success here is what moves
-        /// Parse into family collection.
-        /// </summary>
-        private bool TryParse(CssToken token, out FontSizeDeclaration font_size)
-        {
-            try
-            {
-                font_size = new FontSizeDeclaration(_owner, new[] { token });
-                return true;
-            }
-            catch (CssParseException ex)
-            {
-                CssErrorReporter.rie(ex);
-            }
-
-            font_size = null;
-            return false;
+                return false;
+            }
+
+            _params.Add(part);
+            accepted.Add(declaration);
+            return true;
         }
     }
 }
